Clicking a draft row builds its PDF preview locally from the database, UBL XML and an HTML template, and nothing shows that work is under way. Sent and received rows show a wait form meanwhile. Draft previews should show one too, and it must never stay open or cover an error message.

Today `gvTaslak_RowClick` does all its preview work inside the check that `GibFaturaSeri` is not empty. That work is several steps. It builds a model with `HelperTools.CreateInvoice`, `CreateDespatch` or `CreateBill`, serializes it to UBL XML, fills the template through `HelperTools.Pdf` and then runs `HtmlToPdfConverter.GeneratePdf`. The UI thread is busy the whole time and the user gets no feedback. The sent/received handler already wraps its service calls in `SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", ...)` and closes it in a `finally` with `CloseForm(false)`, so the draft grid behaves differently for no good reason.

I want to open the wait form only when a preview will actually be built. That means inside the non-empty-series branch, just before the row values are read. If I opened it at the top of the try, a click that only refills the series dropdown would flash a wait form for no reason. I reuse the same first line as the other handler so the two messages look alike. The second line says the PDF is being generated rather than loaded, because here it is produced locally.

Closing the form needs care. The catch shows a `MessageBox` with the exception. If the wait form were still open at that point, it would sit over the dialog. So the catch closes the form first. A new `finally` also closes it to cover the success path. Both calls pass `false`, just as the other handler does, so a second close, or a close when no form was ever opened, should not throw. This matters when the series cell itself is null and `ToString` throws before the form is shown. With this approach I need no flag to track whether the form is open. Nothing else changes: the label, the viewer loading and the message text stay the same.

Take a row whose series is "ABC". Today the grid freezes while the draft PDF is generated. With the change, the wait form reads "PDF Oluşturuluyor..." until `pdfViewer.LoadDocument` returns, and then it closes. For a row with an empty series, no form is shown before or after. If `GeneratePdf` throws, the user now sees the same error dialog, with no wait form left behind it. A manual check should cover these three cases.

@@ -175,6 +175,9 @@
             // show nothing new.
             if (gvTaslak.GetRowCellValue(gvTaslak.FocusedRowHandle, "GibFaturaSeri").ToString() != "")
             {
+                // Building the draft PDF locally takes a while, so a wait form is shown like in the
+                // sent/received handler; it is closed in the catch or finally block below.
+                SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", "PDF Oluşturuluyor...");
                 int faturaID = Convert.ToInt32(gvTaslak.GetRowCellValue(gvTaslak.FocusedRowHandle, "FaturaID"));
                 string faturaSeri = gvTaslak.GetRowCellValue(gvTaslak.FocusedRowHandle, "GibFaturaSeri").ToString();
                 // Each draft branch builds its model with the chosen series, serializes it to UBL
@@ -215,8 +218,15 @@
         catch (Exception exception)
         {
             // Unlike the sent/received handler, errors here are shown to the user with the stack
-            // trace instead of being logged.
+            // trace instead of being logged. The wait form is closed first so it does not cover
+            // the message.
+            SplashScreenManager.CloseForm(false);
             MessageBox.Show("Hata mesajı: " + exception.Message + Environment.NewLine + "Detay:" + exception.StackTrace);
+        }
+        finally
+        {
+            // Passing false keeps this safe when the form was never opened or is already closed.
+            SplashScreenManager.CloseForm(false);
         }
     }
 
